When an object type has no description in the configuration, only inetOrgPerson and builtinDomain can borrow another type's description. Both cases are hard-coded. Every other type, including custom schema classes, ends up as the unknown object type or as null, and the only cure is to duplicate a whole description.

Let administrators state in an optional `typeFallbacks` element, next to `unknownObjectType`, which type stands in for another, using `add` entries with `objectType` and `useType`. A type's own description must still win, and a configured entry takes precedence over the built-in cases. Exact lookups must keep rejecting stand-ins. Configurations without the element must behave as they do now.

The lookup in GetObjectTypeElement starts with the requested name, upper-cased, because the keys are stored that way. If nothing is found, the code compares the name with fixed strings, and inetOrgPerson is the first of them. The comment above mentions only the builtinDomain alias, so it is already behind the code: there are two built-in aliases, and a reader learns of one.

The need behind those aliases is general. A directory can contain classes that behave like a known type but have no description of their own. For two of them somebody wrote the substitution into the method. For the rest, an administrator can only repeat the full description under another name, and then has to keep the two copies in step. Nothing about the substitution is specific to those two classes, so it belongs in the configuration, beside the descriptions it refers to.

This collection already shows how to hold something that is not one of its entries: UnknownObjectType is a configuration property on the collection itself, read through base["unknownObjectType"]. I follow that pattern with an optional typeFallbacks property. Unlike unknownObjectType it is not marked as required, so existing files still load. When the element is absent the framework supplies an empty collection rather than null, and the lookup needs no special case for that.

An alternative is an attribute on the collection holding pairs in a delimited string. That is shorter, but it needs a parser, its own error messages and a decision about stray separators. Another is an alias attribute on each type description. That reads well, but it spreads the substitutions over many elements, and it lets two descriptions claim the same alias, so the lookup would have to scan and pick. A small keyed collection avoids both problems, and it gives administrators the usual add, remove and clear.

Each entry has two required attributes. objectType is the name that lacks a description and is the key; useType is the name whose description is borrowed. The key is upper-cased exactly as the main collection does it, so an entry for Contact answers a request for contact. Two entries with the same objectType but different useType values are a contradiction, and the framework's default for add/remove/clear collections is to reject that, which is what I want here.

The order matters. A type's own description comes first, as it does now, so an entry for a described type has no effect. The configured entry comes next, and the built-in aliases after it. Putting the configured entry before them lets an administrator redirect inetOrgPerson itself, which would be impossible if the hard-coded comparison ran first.

I replace objectTypeName with the configured name before the built-in comparisons run. This has two consequences, both deliberate. If inetOrgPerson is redirected to contact and contact is not described, the later comparison sees contact, so the lookup does not slide back to user against the administrator's wish. And if some type is redirected to inetOrgPerson, the built-in alias still applies to that name, so the entry works even where inetOrgPerson has no description.

Take contact with no description of its own and user described. Today the first lookup uses the key CONTACT and finds nothing, the name matches neither built-in alias, and the caller gets UnknownObjectType if it asked for that, or null otherwise. With an entry whose objectType is contact and useType is user, the first lookup still finds nothing, the fallback turns the name into user, and the key USER returns the user description. Without the entry the result is the same as today.

Take printQueue with an entry pointing at inetOrgPerson, where only user is described. Today it ends as unknown or null. With the new step the name becomes inetOrgPerson, the key INETORGPERSON finds nothing, and the built-in alias then leads to user. If printQueue points at a name that is neither described nor a built-in alias, the result is again unknown or null. I prefer that to an exception, because a missing description already has a defined outcome here.

Configured entries are not followed from one to the next. With contact pointing at volume and volume pointing at contact, and neither described, typeFallbacks is read once and the lookup finishes. Following chains would need a record of visited names, and it would make the outcome harder to predict from the file. An administrator who wants a longer route can name the final type directly.

GetExactObjectTypeElement needs care because its promise is the opposite one. It compares the requested name with the Name of the element it receives, and that comparison is what rejects a borrowed description. It holds for configured entries as well: asking for contact and receiving the element named user fails the comparison. The logic can therefore stay, but its only remark there concerns case, so I state the second purpose next to the comparison. The migration of view operations and the web interface settings both use the exact lookup, and neither should start treating a borrowed description as the type's own.

The home page actions for creating, modifying and viewing objects, and the copy control, ask for the unknown type when nothing is found. They pick up a configured stand-in with no change on their side. The indexer delegates to the same method with false, so it too can return a stand-in where it used to return null. Its remark says that a missing element gives null, which was already inexact for the built-in aliases, so I correct it.

The settings code also calls Clear and Add on this collection. Those act on the entries, while typeFallbacks is a property of the collection, so the configured substitutions should survive such a rewrite and be saved with the section. I still want to check a full load, rewrite and save. It also remains to be checked whether code that copies one collection into another takes over only the entries; if so, it probably has to carry typeFallbacks across too.

Tests should load a section without typeFallbacks and confirm that inetOrgPerson, builtinDomain and an unlisted type resolve as before. With entries present, they should pin down that a type's own description wins, that matching ignores case, that a redirected inetOrgPerson does not return to user, that mutually pointing entries terminate, and that the exact lookup gives null for contact when only its stand-in is described. One more should cover an entry whose useType is not described, with both values of returnUnknownIfNotExist.

@@ -18,7 +18,7 @@
 		/// <value>Object type description element or <c>null</c>.</value>
 		/// <remarks>
 		/// <para>This indexer retrieves elements by <paramref name="typeName"/>. If the requested element 
-		/// is missing <c>null</c> is returned. </para> 
+		/// is missing, the element that stands in for it is returned, or <c>null</c> if there is none. </para> 
 		/// <para>To check if an element is available use the <see cref="GetExactObjectTypeElement"/> method.</para> 
 		/// </remarks>
 		public DirectoryObjectTypeElement this[string typeName]
@@ -43,6 +43,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the object types that stand in for types without an element of their own.
+		/// </summary>
+		/// <remarks>An entry takes precedence over the built-in alias for the same name.</remarks>
+		[ConfigurationProperty("typeFallbacks")]
+		public ObjectTypeFallbackElementCollection TypeFallbacks
+		{
+			// Optional: an empty collection is returned when the configuration has no typeFallbacks.
+			get { return (ObjectTypeFallbackElementCollection)base["typeFallbacks"]; }
+			set { base["typeFallbacks"] = value; }
+		}
+
+		/// <summary>
 		/// Adds <paramref name="element"/> to the collection. 
 		/// </summary>
 		/// <param name="element">Element to add.</param>
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets an object type description for specified <paramref name="objectTypeName"/>.
+		/// Gets an object type description for specified <paramref name="objectTypeName"/>. If the type
+		/// has no element of its own, the element of the type that stands in for it is used.
 		/// </summary>
 		/// <param name="objectTypeName">object type name</param>
 		/// <param name="returnUnknownIfNotExist">if set to <c>true</c> returns <see cref="UnknownObjectType"/> 
@@ -69,12 +82,26 @@
 		/// or <c>null</c>.</returns>
 		public DirectoryObjectTypeElement GetObjectTypeElement(string objectTypeName, bool returnUnknownIfNotExist)
 		{
-			// Lookup order: the name itself, then the builtinDomain alias, then UnknownObjectType
-			// only when requested.
+			// Lookup order: the name itself, then the configured typeFallbacks entry, then the
+			// built-in aliases (inetOrgPerson to user, builtinDomain to container), then
+			// UnknownObjectType only when requested.
 			ExceptionHelper.ThrowIfNullOrEmpty(objectTypeName, "objectTypeName");
 
 			// Directory object types keys are not case-sensitive.
 			var element = (DirectoryObjectTypeElement)BaseGet(objectTypeName.ToUpperInvariant());
+
+			if (element == null)
+			{
+				ObjectTypeFallbackElement fallback = TypeFallbacks.GetFallback(objectTypeName);
+				if (fallback != null)
+				{
+					// The built-in aliases below apply to the configured name from here on.
+					// typeFallbacks is read only once, so entries that point at each other
+					// cannot loop.
+					objectTypeName = fallback.UseType;
+					element = (DirectoryObjectTypeElement)BaseGet(objectTypeName.ToUpperInvariant());
+				}
+			}
 
 			if (element == null && StringComparer.OrdinalIgnoreCase.Equals(objectTypeName, "inetOrgPerson"))
 			{
@@ -124,6 +151,8 @@
 			}
 
 			// Directory object types keys are not case-sensitive.
+			// An element that only stands in for the requested type, whether configured or built-in,
+			// has a different name and is not an exact match.
 			if (StringComparer.OrdinalIgnoreCase.Equals(objectTypeName, element.Name))
 			{
 				return element;
@@ -178,4 +207,67 @@
 			return objectType.Name.ToUpperInvariant();
 		}
 	}
+
+	/// <summary>
+	/// Names the object type whose description is used for a type that has none.
+	/// </summary>
+	public class ObjectTypeFallbackElement : ConfigurationElement
+	{
+		/// <summary>
+		/// Gets or sets the name of the object type without a description.
+		/// </summary>
+		[ConfigurationProperty("objectType", IsRequired = true, IsKey = true)]
+		public string ObjectType
+		{
+			get { return (string)base["objectType"]; }
+			set { base["objectType"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the object type whose description is used instead.
+		/// </summary>
+		[ConfigurationProperty("useType", IsRequired = true)]
+		public string UseType
+		{
+			get { return (string)base["useType"]; }
+			set { base["useType"] = value; }
+		}
+	}
+
+	/// <summary>
+	/// Represents a collection of object type fallbacks.
+	/// </summary>
+	public class ObjectTypeFallbackElementCollection : ConfigurationElementCollection
+	{
+		/// <summary>
+		/// Adds <paramref name="element"/> to the collection.
+		/// </summary>
+		/// <param name="element">Element to add.</param>
+		public void Add(ObjectTypeFallbackElement element)
+		{
+			BaseAdd(element);
+		}
+
+		/// <summary>
+		/// Gets the fallback configured for <paramref name="objectTypeName"/> or <c>null</c>.
+		/// </summary>
+		/// <param name="objectTypeName">object type name</param>
+		public ObjectTypeFallbackElement GetFallback(string objectTypeName)
+		{
+			return (ObjectTypeFallbackElement)BaseGet(objectTypeName.ToUpperInvariant());
+		}
+
+		/// <inheritdoc />
+		protected override ConfigurationElement CreateNewElement()
+		{
+			return new ObjectTypeFallbackElement();
+		}
+
+		/// <inheritdoc />
+		protected override object GetElementKey(ConfigurationElement element)
+		{
+			// Upper-cased for the same reason as the keys of the object types themselves.
+			return ((ObjectTypeFallbackElement)element).ObjectType.ToUpperInvariant();
+		}
+	}
 }
